Build promises that each level object is activated only once its fields are set, but three objects break that. The round manager is switched on while its LevelHelper is still null; the level helper is assigned roughly twenty statements later. The terrain component goes live before it has any terrain data. The water's reflection and water scripts start before their tile exists. Any script that reads these references when it first runs finds them missing. Each of these objects should come up fully wired, as it would in a loaded level, with no other change to the battle.

Build's summary says it "Builds the level's objects, each activated once its fields are set, as a loaded level's are". The manager section says the same at greater length: GameRoundManager stays inactive while StartScript's fields are filled, "so its scripts first run with every reference already set". The scene bots follow the rule strictly, because SceneBot sets position, view ID, components, team and yaw before go.SetActive(true). The level helper follows it as well.

The manager breaks it. The statement s.LevelHelper = Bots sits far below manager.SetActive(true). It comes after all six scene bots have been built and after the "Bots" object has been created. So when the manager is activated, s.LevelHelper is null. Whatever StartScript does when it first comes alive sees no helper, and that is the exact situation the inactive-manager pattern exists to prevent. In a real loaded level the reference would be serialized and present from the start.

The cause is ordering. The helper is created late on purpose, after the units, so that the units update first and its target lists are filled before it looks at them. The field assignment was simply left next to that loop, not where the manager's other fields are set.

The obvious fix of keeping the manager inactive until the very end is one I reject. It would change activation order, so the six units would come alive before the manager instead of after it. Unit scripts probably expect the manager to exist by then, and reversing that is a bigger behavioural change than the bug deserves.

What I do instead is create the helper's GameObject earlier. It gets its PhotonView with view ID 2 and its TrainingLevelHelper, and it stays inactive. This happens just before manager.SetActive(true), so s.LevelHelper can be assigned alongside every other StartScript field. The helper's own plain fields move with it: ScoreCard, RedTeamLabel, BlueTeamLabel, UnitTypeSelector (still deactivated) and BotRespawnTime of 20. None of those depend on the units. Then, if the manager looks through LevelHelper, it finds labels and not nulls.

Only the respawn items still wait for the units. The loop that builds Respawn0 and Respawn1 stays where it is and parents its points under bots. It still reads each tank's position and AxisYRot after SceneBot has set them, and bots.SetActive(true) still ends Build.

Activation order does not change. It is manager, then RedTank, RedArtillery, RedArtillery2, BlueTank, BlueArtillery, BlueArtillery2, then Bots. The old comment said the helper "comes after the units, so the units update first", and it cites the project's script order. The object is now created before the units but still activated after them. I expect script run order follows activation or script type rather than bare GameObject creation, but that still has to be checked against the engine's player loop. I rewrite the comment so it says what is true: the helper is activated after the units and waits inactive while its respawn items are added.

A quieter effect of moving the label creation is worth checking. The four calls under ui still happen after all the manager's UI children, and the units create nothing under ui, so the sibling order under the UI root stays the same. Everything stays on UILayer through Child.

The terrain has the same flaw in smaller form. TerrainAndWater adds Terrain to an active "Terrain" object and only afterwards builds the TerrainData: size (400, 60, 400), resolution 33, heights between 0.15 and 0.25. So the terrain component starts with no data. I deactivate the object first and reactivate it after the TerrainCollider is added. Ground and Ground.terrainData end up exactly as before, so the height and normal lookups that divide by 400 keep working.

Water is the third case. PlanarReflection and WaterBase are added to an active "Water" object at (200, 8, 200) before the "Tile" child with its MeshRenderer and WaterTile exists. I hold Water inactive until the tile is in place. The tile itself is created active, but its scripts wait on the inactive parent, so all three start together.

For an example, take the first load of "Training". Under the present lines, at the moment manager.SetActive(true) runs, s.LevelHelper is null, and earlier in Build Ground.terrainData was still unset on a live Terrain and Water had reflection scripts running with no tile. Under the new lines, at that same moment s.LevelHelper is the inactive TrainingLevelHelper with BotRespawnTime 20 and its three labels set, and its BotRespawnItems list is still empty. The terrain and water were already built and activated complete, because TerrainAndWater runs first in Build.

Take a second load too, for example after the end-round flow returns to the battle. Build reruns from the start, EnemyTanks and EnemyTargets are cleared, and the new helper is again created with view ID 2. Nothing static carries over differently from today, and Bots and Manager are still reassigned on each load, so Program's reads after loading are unaffected.

One edge remains. StartScript now gets a helper whose own scripts have not yet run, and whose respawn list is empty until the end of Build. A loaded level gives no guarantee about the order of first runs across objects either, so code that needs the helper initialised already has to wait for a later frame. That matches real levels and is not a new hazard.

A test should pin down several things after the level loads. Manager.LevelHelper should be the same object as Bots. Bots.BotRespawnItems should hold two items, with PrefabName "bot-t-80-red" for slot 0 and "bot-t-80-blue" for slot 1. Ground.terrainData.size should be (400, 60, 400) with both the terrain and water objects active. Where the engine allows it, a probe script on the manager could also record that LevelHelper was non-null at its first run, which is the behaviour this repair is for.

@@ -211,6 +211,22 @@
 			s.BlueTeamNamesFlags.Add(Ui<UISprite>(ui, "BlueFlag" + i));
 		}
 
+		// The level helper is created here, still inactive, so LevelHelper is already set when the
+		// manager's scripts first run. Its own fields are filled now as well; only its respawn
+		// items wait for the units below, and it is activated after them.
+		GameObject bots = new GameObject("Bots");
+		bots.SetActive(false);
+		bots.AddComponent<PhotonView>().viewID = 2;
+		Bots = bots.AddComponent<TrainingLevelHelper>();
+		Bots.ScoreCard = Ui<UILabel>(ui, "ScoreCard");
+		Bots.RedTeamLabel = Ui<UILabel>(ui, "RedTeam");
+		Bots.BlueTeamLabel = Ui<UILabel>(ui, "BlueTeam");
+		Bots.UnitTypeSelector = Child(ui, "UnitTypeSelector", Vector3.zero);
+		Bots.UnitTypeSelector.SetActive(false);
+		// Bots come back 20 seconds after dying, at the respawn points built below.
+		Bots.BotRespawnTime = 20f;
+		s.LevelHelper = Bots;
+
 		manager.SetActive(true);
 
 		// Team 0 (red) holds the south, team 1 (blue) the north.
@@ -224,21 +240,10 @@
 		EnemyTanks.Add(SceneBot("BlueTank", Tank, UnitAbstract.UnitTypes.Tank, 1, new Vector3(200f, 0f, 300f), 180f, 20));
 		EnemyTargets.Add(SceneBot("BlueArtillery", Target, UnitAbstract.UnitTypes.Target, 1, new Vector3(180f, 0f, 370f), 180f, 21));
 		EnemyTargets.Add(SceneBot("BlueArtillery2", Target, UnitAbstract.UnitTypes.Target, 1, new Vector3(220f, 0f, 370f), 180f, 22));
-		// The level helper comes after the units, so the units update first and its target lists
-		// are filled before it looks at them, as the project's script order has it.
-		GameObject bots = new GameObject("Bots");
-		// Inactive until every field and respawn item is set, for the same reason as the manager.
-		bots.SetActive(false);
-		bots.AddComponent<PhotonView>().viewID = 2;
-		Bots = bots.AddComponent<TrainingLevelHelper>();
-		Bots.ScoreCard = Ui<UILabel>(ui, "ScoreCard");
-		Bots.RedTeamLabel = Ui<UILabel>(ui, "RedTeam");
-		Bots.BlueTeamLabel = Ui<UILabel>(ui, "BlueTeam");
-		Bots.UnitTypeSelector = Child(ui, "UnitTypeSelector", Vector3.zero);
-		Bots.UnitTypeSelector.SetActive(false);
-		// Bots come back 20 seconds after dying, at the respawn points built below.
-		Bots.BotRespawnTime = 20f;
-		s.LevelHelper = Bots;
+		// The level helper is activated after the units, so the units update first and its target
+		// lists are filled before it looks at them, as the project's script order has it. Until
+		// then it stays inactive while its respawn items are added, for the same reason as the
+		// manager.
 		int slot = 0;
 		// Slot 0 is the red tank and slot 1 the blue. Each point copies the tank's position as it
 		// stands when this loop runs and its AxisYRot as the point's yaw. The casts hold because
@@ -256,6 +261,9 @@
 	static void TerrainAndWater()
 	{
 		GameObject ground = new GameObject("Terrain");
+		// Inactive until its data and collider are in place, so the terrain never starts without
+		// a heightmap.
+		ground.SetActive(false);
 		Ground = ground.AddComponent<Terrain>();
 		TerrainData data = new TerrainData();
 		data.size = new Vector3(400f, 60f, 400f);
@@ -269,14 +277,19 @@
 		data.SetHeights(0, 0, heights);
 		Ground.terrainData = data;
 		ground.AddComponent<TerrainCollider>();
+		ground.SetActive(true);
 
 		GameObject water = new GameObject("Water");
+		// Likewise inactive until its tile exists, so the reflection and water scripts start with
+		// the tile they serve already under them.
+		water.SetActive(false);
 		water.transform.position = new Vector3(200f, 8f, 200f);
 		water.AddComponent<PlanarReflection>();
 		water.AddComponent<WaterBase>();
 		GameObject tile = Child(water, "Tile", Vector3.zero);
 		tile.AddComponent<MeshRenderer>();
 		tile.AddComponent<WaterTile>();
+		water.SetActive(true);
 	}
 
 	/// <summary>A bot of the level: a scene view the master client owns, placed on the terrain by its script.</summary>
